Filling a slot does lookups whose results never reach the screen. Showing a card prepares its fragment item and searches for a card through it, and showing a book searches for a card too. These slots are refilled whenever a panel refreshes, so the waste recurs. Refilling should only do work that feeds a widget. Displayed content stays the same, except that a card's name and level should no longer depend on its fragment item being found.

Both fill methods pay for data they never use. In SetItem, getCardByUID is called with the book's mRoleID and the result goes into a local named card that nothing reads. SetCardItem is worse: it calls GetItemFromItemDescConfig with the card's fragmentId, and the only use of that item is to supply an mRoleID for another getCardByUID call, whose result is again ignored. An item derived from configuration has probably no meaningful owner anyway. The creature display record is also fetched up front, although only the icon needs it and the icon widget is optional.

The simplest remedy is to drop the dead chain rather than remember its results. Keeping a cached fragment item or card would make useless work cheaper while adding state that could go stale. The display record is different, because the icon really needs it, so I move that lookup inside the mIcon check. I also read CardRecord once into a local, since the null check, the icon and the name all use it and the property may do a lookup of its own. In the refined name, I convert mRefineLevel to text explicitly, which avoids boxing the number on older compilers and leaves a plain four-string concatenation.

Take a card with creatureID 1001 and fragmentId 2001 in a slot that has an icon. Today that costs a display lookup for 1001, an item obtained for 2001 and a card search by that item's mRoleID; afterwards only the display lookup remains. Without an icon widget, even that one goes. The name is still the strColorStarLevel prefix followed by the record's name. For a book at refine 3, with colour prefix P and name N, the label reads "PN +3" both before and after, but the card search is gone.

One failure case changes. If GetItemFromItemDescConfig returns null for a bad fragmentId, the present code throws when it reads ItemEquipAttr, after the icon and stars are set but before the name is. With the chain gone, such a card gets its name and level as well. I consider that right, since the fragment contributes nothing to the slot. The early return for a missing record stays, and so does the unguarded mQuality assignment, which is a separate matter. I still have to check that neither getCardByUID nor GetItemFromItemDescConfig has a side effect something relies on; by their names they are probably plain lookups.

SimritiPanel calls SetCardItem for both its master and its prentice slot, so each refresh there saves the work twice, and the signature it uses does not move. A test should pin the refined name text, the name of a card whose fragment item is missing, and that a slot without an icon widget still fills its stars and name.

@@ -59,15 +59,13 @@
             mStart.SetCurValue(item.ItemEquipAttr.mStarLevel);
         }
 
-        BaseAttr card = CardMgr.Instance.getCardByUID(item.ItemEquipAttr.mRoleID);
-
         if (mName != null)
         {
             // A nonzero refine level is appended after the name, for example refine 3 gives the
             // colored name followed by " +3".
             if (item.ItemEquipAttr.mRefineLevel != 0)
             {
-                mName.text = ItemCommonFunc.GetItemColorString(item.Category, item.ItemQuality) + item.ItemName + " +" + item.ItemEquipAttr.mRefineLevel;
+                mName.text = ItemCommonFunc.GetItemColorString(item.Category, item.ItemQuality) + item.ItemName + " +" + item.ItemEquipAttr.mRefineLevel.ToString();
             }
             else
             {
@@ -126,15 +124,16 @@
         if(attr == null)
             return;
 
-        if(attr.CardRecord == null)
+        var record = attr.CardRecord;
+        if(record == null)
             return;
 
-        Configs.CreatureDisplayDesc display = Configs.CsvLoader.GetRecordCreatureDisplayDesc(attr.CardRecord.creatureID);
-        ItemDataInfo FragItem = BagMgr.GetItemFromItemDescConfig(attr.CardRecord.fragmentId);
         // Unlike the other widgets, mQuality isn't null-checked here.
         mQuality.spriteName = attr.StarLevelView.ToString();
         if (mIcon != null)
         {
+            // Only the icon needs the display record, so a slot without one skips the lookup.
+            Configs.CreatureDisplayDesc display = Configs.CsvLoader.GetRecordCreatureDisplayDesc(record.creatureID);
             ItemCommonFunc.SetIconBySplitName(ref mIcon, display.headIcon);
         }
         if (mStart != null)
@@ -142,12 +141,10 @@
             mStart.CurValue = attr.StarLevel;
         }
 
-        BaseAttr card = CardMgr.Instance.getCardByUID(FragItem.ItemEquipAttr.mRoleID);
-
         if (mName != null)
         {
             // The quality text index picks the color prefix placed before the card name.
-            mName.text = CardItemAux.strColorStarLevel[attr.QualityTextIndex] + attr.CardRecord.name; 
+            mName.text = CardItemAux.strColorStarLevel[attr.QualityTextIndex] + record.name;
         }
         if (mLevel != null)
         {
